The check for total phase type gives one answer, true, to two different kinds of quantity. Frequency and battery voltage have nothing to do with phases, while symmetry components, powers and the like are values of the whole system. The code knows the distinction only as a comment, so a caller that wants to avoid labelling a frequency as a system total has to keep its own list. Let callers ask whether a quantity is a non-phase measurement, covering battery voltage and all five frequency quantities, including the 1 and 15 minute ones. Which quantities count as total must not change.

IsPhaseTypeTotal answers a yes or no question through one long switch, and its first group of labels stands under the comment "non-phase measurements": Frequency, Frequency10s, Frequency10sDetailed and BatteryVoltage. Directly after it comes a group commented as system quantities, beginning with VoltageSymmetryPositive. Both groups fall through to the same return true, so the difference that the comments draw is lost as soon as the method returns. A caller learns that the quantity is total, but not whether that means a value of the whole system or a value to which phases do not apply.

The grouping is also incomplete. Frequency1MinOver10sDetailed and Frequency15MinOver10sDetailed sit much further down, between ReactivePowerCapacitivePositive and VectorApparentPowerEffectivePositive, with a comment admitting that they are apart from the first group. For the present result that is harmless, because label order has no effect. For anyone who copies the non-phase set out of the first group it is a trap: they get four members and miss two. That is the best argument for giving the set one home in code.

I want a second public predicate, IsNonPhaseMeasurement, next to the existing one, with the same shape: static, stateless, a switch over exact enum values, true for its labels and false for the rest. It holds all six quantities, the five frequency ones together and then BatteryVoltage. The name takes up the wording of the existing comment, so it introduces no new term.

The cheapest route would be to leave the big switch alone and repeat the six labels in the new method. I decide against it because the two lists could then drift: someone adds a new frequency variant to one and forgets the other, and a quantity is non-phase but not total. Instead IsPhaseTypeTotal asks IsNonPhaseMeasurement first and returns true when it says yes, and its own switch keeps only the system quantities. That makes "every non-phase measurement is total" hold by construction. Returning an enum with three outcomes would be another option, but existing callers rely on a bool, and a second bool method leaves them alone.

Take Frequency1MinOver10sDetailed. Today IsPhaseTypeTotal reaches its label late in the switch and gives true, and nothing tells the caller that it is a frequency. With the new code IsNonPhaseMeasurement gives true, and IsPhaseTypeTotal gives true through the early check. Take VoltageSymmetryPositive. Today it is true through its label. Afterwards IsNonPhaseMeasurement gives false, the switch is entered, and the same label gives true. The pair of answers now separates the two quantities, where the single answer could not.

An integer cast to QuantityType that names no member has no label in either switch, so both methods return false for it, which keeps the present outcome for the total check. The same goes for an enum member added later: it is neither total nor non-phase until somebody labels it. The author of such a member now has two places to choose from, so the comment at the final return false has to say so. The comment ahead of the switch and the file header also describe a single switch that decides everything, and both would become untrue if I left them.

Elsewhere, the GOST R 54149 report generator calls PhaseTypeProvider.Get(rec) and compares the result with PhaseType.WYE to choose between "Phase" and "Line". I add nothing called Get and no overload that could interfere, so those calls resolve as they do now. Whether that report should use the new question for its frequency rows is a separate decision, and I leave its wording alone.

A test should pin both sides of the split. All six non-phase quantities should return true from both methods, with the 1 and 15 minute frequencies named explicitly, since they are the easy ones to miss. VoltageSymmetryPositive and ReactivePowerCapacitivePositive should be total but not non-phase, and an undefined enum value should be false for both. A loop over every enum value, asserting that non-phase implies total, would guard the relation if someone later separates the two methods again.

@@ -1,10 +1,10 @@
 /*
- * Decides for a QuantityType whether its phase type is total, purely by membership in the case
- * labels of one switch inside a static, stateless method. The labels cover frequency and battery
- * voltage, symmetry, power, power factor, energy, reactive, distortion, unbalance, sequence-ratio
- * and tangens quantities. Each sign or form variant appears as its own label. Every label leads to
- * the same true result and everything else returns false, so changing the answer for a quantity
- * means adding or removing its label.
+ * Decides for a QuantityType whether its phase type is total and whether it is a non-phase
+ * measurement, purely by membership in the case labels of one switch per question. Frequency and
+ * battery voltage are the non-phase measurements, and each of them is total as well. The labels for
+ * total cover symmetry, power, power factor, energy, reactive, distortion, unbalance, sequence-ratio
+ * and tangens quantities. Each sign or form variant appears as its own label. Everything without a
+ * label returns false, so changing an answer for a quantity means adding or removing its label.
  */
 namespace Elsalix.PowerView.PQ
 {
@@ -15,18 +15,19 @@
         /// </summary>
         public static bool IsPhaseTypeTotal(QuantityType qType)
         {
-            // Matching is on the exact enum value. Any QuantityType without its own label below,
+            // Non-phase measurements are always total and need no label in the switch below.
+            if (IsNonPhaseMeasurement(qType))
+            {
+                return true;
+            }
+
+            // Matching is on the exact enum value. Any other QuantityType without its own label below,
             // including an integer cast to QuantityType that names no member, reaches the return
             // false.
             switch (qType)
             {
-                // non-phase measurements
-                case QuantityType.Frequency:
                 // Stacked labels with no statements between them all share the single return true
                 // at the end of the list, so the order of labels has no effect on the result.
-                case QuantityType.Frequency10s:
-                case QuantityType.Frequency10sDetailed:
-                case QuantityType.BatteryVoltage:
                 // system quantities (Q3709)
                 case QuantityType.VoltageSymmetryPositive:
                 case QuantityType.VoltageSymmetryNegative:
@@ -127,10 +128,6 @@
                 case QuantityType.ReactivePowerInductiveNegative:
                 case QuantityType.ReactivePowerCapacitiveNegative:
                 case QuantityType.ReactivePowerCapacitivePositive:
-                // These frequency variants sit apart from the first group but behave the same as
-                // Frequency, since any label anywhere in the list returns true.
-                case QuantityType.Frequency1MinOver10sDetailed:
-                case QuantityType.Frequency15MinOver10sDetailed:
                 case QuantityType.VectorApparentPowerEffectivePositive:
                 case QuantityType.VectorApparentPowerEffectiveNegative:
                 case QuantityType.FundamentalPowerFactorUniversalNegativeVector:
@@ -167,8 +164,27 @@
                     return true;
 
             }
-            // Reached for every QuantityType not labelled above, so a newly added enum member is
-            // not total until its label is added to the switch.
+            // Reached for every QuantityType that is neither a non-phase measurement nor labelled
+            // above, so a newly added enum member is not total until one of the switches labels it.
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a given <see cref="QuantityType"/> is measured independently of the phases.
+        /// Each such quantity is also <see cref="PhaseType.Total"/>, but is not a system quantity.
+        /// </summary>
+        public static bool IsNonPhaseMeasurement(QuantityType qType)
+        {
+            switch (qType)
+            {
+                case QuantityType.Frequency:
+                case QuantityType.Frequency10s:
+                case QuantityType.Frequency10sDetailed:
+                case QuantityType.Frequency1MinOver10sDetailed:
+                case QuantityType.Frequency15MinOver10sDetailed:
+                case QuantityType.BatteryVoltage:
+                    return true;
+            }
             return false;
         }
     }
